The start of the expectation pulse cannot be tuned. It always fades in over about one second, and its rhythm always follows the level clock, so a symbol may be anywhere in the cycle when its pulse begins, and a short tease can end before a clear peak shows. Let whoever configures the animation choose how long the fade-in lasts, including none at all, and whether the pulse keeps step with other symbols or begins its own cycle at the default scale. Untouched settings must look as they do today, and choices made for one use must not carry over through the pool.

The pulse has two configurable values today, duration and scale, and neither governs how it begins. Inside the coroutine, transition starts at 0 and grows by Time.smoothDeltaTime each frame, which fixes the fade-in at roughly one second. The position in the cycle comes from Time.timeSinceLevelLoad alone, so it depends on when in the level Play happens to be called. Both are reasonable defaults, but both are hard-wired.

The two interact awkwardly. Take duration 1, a default render scale of 1 and the target of 1.05, with Play called at level time 5.0. PingPong gives 1 at that moment, but transition is almost 0, so the symbol sits near 1. Half a second later PingPong gives 0.5 and transition is about 0.5, so the scale is about 1.0125. At level time 6.0 the fade is complete, yet PingPong has come down to 0 and the scale is back at 1. The first full 1.05 arrives at level time 7.0, two seconds after Play.

I want two settings, because they answer separate questions. fadeInDuration is the length of the fade in seconds, and sharedPhase says whether the level clock is the common reference. With a fade of 0.25 and sharedPhase off, the same call at 5.0 gives about 1.025 after half a second, since the fade is over and the pulse is halfway up, and 1.05 after one second. Shortening the fade alone would not be enough: with no fade and the shared clock, that call would put the symbol at 1.05 on its very first frame.

Scaling the fade from duration would avoid a new field, but it would change the look of every pulse whose duration is not 1, and it would still leave the phase to chance. Always starting the cycle at Play would lose the in-step pulsing of several symbols, which the present comment describes as the behaviour. So both stay opt-in. With the defaults, the frame time is divided by 1 and the subtracted start time is 0, which yields the same values as now.

The edge case that needs care is a fade of zero or less. Dividing by zero could produce an undefined value on a frame whose delta is zero, and a negative length would drive transition downwards forever. Starting transition at 1 for anything not above zero means the division is never reached. I also take the fade length and the start time once, when the coroutine begins, so that altering the fields during a pulse cannot bring that problem back or make the phase jump. A changed value therefore applies from the next Play.

Pooling is the other thing to settle. XR_ExpectationAnimationBehaviour spawns an instance and copies only duration and scale onto it. If the pool hands objects back with their fields intact, which is probably the case, a fade or phase chosen for one symbol would turn up on the next one. Release therefore has to put the two new settings back to their defaults before the instance is despawned. duration and scale need no such reset, because they are overwritten after each spawn.

That same copying sets a limit on this work. Values entered on the behaviour's own animation do not reach the spawned instance until the behaviour copies them too, so for now the options take effect when set directly on the instance that plays. That follow-up is small and belongs in the behaviour. It also has to be checked that assets saved before these fields existed load with the initial values; I expect they do.

A test should pin the defaults first: the same level time and frame deltas must give the same scale as now. Then it should cover a zero fade with the shared clock, which shows the full pulse value on the first frame, and a zero fade with sharedPhase off, which begins at the default scale and reaches the target after duration seconds. A negative fade should match zero. Finally, an instance with both options changed and then released should have a fade of 1 and sharedPhase on again.

@@ -1,9 +1,11 @@
 /*
  * Pulses a slot symbol's scale between its default render scale and a target scale, and fades the
- * pulse in over about one second. Play raises the expectation-begin event and replaces any pulse
- * already running with a new coroutine started on the symbol. Stop raises the end event only when
- * a pulse was running, and it always puts the default scale back. Release returns the instance to
- * its pool.
+ * pulse in over fadeInDuration seconds, one by default. Pulses follow the level's clock and stay in
+ * phase with each other, unless sharedPhase is off and each starts at rest. Play raises the
+ * expectation-begin event and replaces any pulse already running with a new coroutine started on
+ * the symbol. Stop raises the end event only when a pulse was running, and it always puts the
+ * default scale back. Release restores the defaults of fadeInDuration and sharedPhase and returns
+ * the instance to its pool.
  */
 using System.Collections;
 using _Core._Scripts.Utility;
@@ -20,6 +22,15 @@
 
         public Vector3 scale = Vector3.one * 1.05f;
 
+        private const float DefaultFadeInDuration = 1f;
+        private const bool DefaultSharedPhase = true;
+
+        [Tooltip("Seconds until the pulse reaches its full strength. Zero or less skips the fade-in.")]
+        public float fadeInDuration = DefaultFadeInDuration;
+
+        [Tooltip("On: symbols pulse in step. Off: the pulse starts at the default scale on Play.")]
+        public bool sharedPhase = DefaultSharedPhase;
+
         public override void Play<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
 
@@ -33,20 +44,26 @@
 
             IEnumerator ExpectationCoroutine()
             {
-                // transition grows by the frame time until it reaches 1, and Lerp clamps anything
+                // transition grows with the frame time until it reaches 1, and Lerp clamps anything
                 // above 1. This makes the pulse grow in from the default scale instead of jumping;
-                // at 60 fps that takes about 60 frames.
-                float transition = 0;
+                // with a fade-in of 1 at 60 fps that takes about 60 frames. Without a fade-in,
+                // transition starts at 1 and the division below is never reached.
+                float fadeIn = fadeInDuration;
+                float transition = fadeIn > 0 ? 0 : 1;
+                // The level time at which the cycle begins. Zero is common to all symbols; the
+                // current time gives this pulse a cycle of its own, starting at the default scale.
+                float startTime = sharedPhase ? 0 : Time.timeSinceLevelLoad;
                 while (true)
                 {
                     if (transition < 1)
                     {
-                        transition += Time.smoothDeltaTime;
+                        transition += Time.smoothDeltaTime / fadeIn;
                     }
                     // PingPong moves valueNor from 0 to 1 and back, driven by level time. With
-                    // duration 1, one rise and fall takes two seconds, and every symbol pulsing at
-                    // once stays in phase.
-                    float valueNor = Mathf.PingPong(Time.timeSinceLevelLoad * (1 / duration), 1);
+                    // duration 1, one rise and fall takes two seconds. Symbols with the same
+                    // duration stay in phase as long as they share the start time.
+                    float elapsed = Time.timeSinceLevelLoad - startTime;
+                    float valueNor = Mathf.PingPong(elapsed * (1 / duration), 1);
                     Vector3 final = Vector3.Lerp(slotsymbol.defaultRenderScale, scale, valueNor);
                     Vector3 target = Vector3.Lerp(slotsymbol.defaultRenderScale, final, transition);
                     
@@ -70,6 +87,9 @@
 
         public override void Release()
         {
+            // The next user of this instance must not inherit how the last pulse was set to start.
+            fadeInDuration = DefaultFadeInDuration;
+            sharedPhase = DefaultSharedPhase;
             ObjectPoolManager<XR_ExpectationAnimation>.Despawn(this);
         }
     }
